The container tests do not fully pin down which child of a container starts out active. Tabs are checked with a single pane, and the carousel only with a captioned image in first position. Marking every pane active, or tying the active class to captioned images, would go unnoticed. Cover both cases, so that exactly the first child is expected to be active, whatever its kind.

The closing assertion of the present tabs test expects a tab-content div holding one pane, with class "tab-pane active" and the text Content. That shows the first pane is marked, but says nothing about a later one. The carousel assertion has two items, yet always in the same order: the captioned image comes first as "item active" and the custom item second as plain "item". Position and kind change together there, so the expectation cannot tell which of them decides the class.

Both gaps hide a plausible mistake. Suppose the helper writes "tab-pane active" for every pane. With the one pane Content, the markup is exactly what the present assertion wants, although a page with two panes would show both at once. Suppose instead that the active class belongs to captioned images rather than to the first item. The image One followed by Custom still gives the expected fragment, while a carousel that starts with a custom item would start with nothing active on that item.

I cover this with two separate tests and leave the existing ones alone. Adding a second pane to the present tabs test would mean changing an assertion that already pins how the drop-down list closes before tab-content, and a failure would then be harder to read. For the carousel, the cheapest input that separates position from kind is the same two items in swapped order, so I reuse the same image path, alt text and contents. I stay with version 3 in both, because the class names I rely on are the ones the neighbouring assertions already spell out.

For the tabs, panes First and Second must end the output as "tab-pane active" around First and plain "tab-pane" around Second, followed by the two closing divs. I keep two headers, Home and About, so that there are as many headers as panes, and I start the expected ending at the About link, which also fixes that the header list closes once, before tab-content. For the carousel, Custom must sit in "item active", and the image with its Caption must sit in plain "item". With the second mistake above, Custom would come out in plain "item" and the new assertion would fail, where the present order lets it through.

Both checks compare exact fragments instead of looking for the word active somewhere, since a loose search would accept a second active child. The one inference I make is that an inactive pane carries the bare class "tab-pane" with no trailing space; the inactive carousel item is already written as "item" in that manner, so the pane probably follows it. The carousel controls do not depend on item order as far as this need goes, so I do not repeat their assertion. No helper or import is required beyond what these tests already use.

@@ -164,6 +164,22 @@
         }
 
         [Fact]
+        public void BeginTabs_WithTwoPanes_MarksOnlyTheFirstPaneActive()
+        {
+            var writer = new StringWriter();
+            using (var tabs = Entry(3, writer).Begin(new Tabs()))
+            {
+                writer.Write(tabs.Tab("Home", "Index", "Home").ToHtmlString());
+                writer.Write(tabs.Tab("About", "About", "Home").ToHtmlString());
+                using (tabs.BeginPane()) writer.Write("First");
+                using (tabs.BeginPane()) writer.Write("Second");
+            }
+
+            // The header list closes once, before tab-content, and both panes share that one div.
+            Assert.EndsWith(">About</a></li></ul><div class=\"tab-content\"><div class=\"tab-pane active\">First</div><div class=\"tab-pane\">Second</div></div></div>", writer.ToString());
+        }
+
+        [Fact]
         public void BeginTabs_WithoutPane_ClosesTheStyledListItself()
         {
             var writer = new StringWriter();
@@ -213,6 +229,21 @@
             Assert.Contains("<div class=\"carousel-inner\"><div class=\"item active\"><img src=\"/img/1.png\" alt=\"One\"/><div class=\"carousel-caption\">Caption</div></div><div class=\"item\">Custom</div></div>", html);
             Assert.EndsWith("<a class=\"left carousel-control\" href=\"#slides\" data-slide=\"prev\"><span class=\"glyphicon glyphicon-chevron-left\"></span></a>"
                 + "<a class=\"right carousel-control\" href=\"#slides\" data-slide=\"next\"><span class=\"glyphicon glyphicon-chevron-right\"></span></a></div>", html);
+        }
+
+        [Fact]
+        public void BeginCarousel_WithCustomItemFirst_MarksOnlyThatItemActive()
+        {
+            var writer = new StringWriter();
+            // The custom item comes first here, so the active class has to follow the position of
+            // an item and not its kind.
+            using (var carousel = Entry(3, writer).Begin(new Carousel("slides")))
+            {
+                using (carousel.BeginItem()) writer.Write("Custom");
+                using (carousel.BeginCaptionedImage("/img/1.png", "One")) writer.Write("Caption");
+            }
+
+            Assert.Contains("<div class=\"carousel-inner\"><div class=\"item active\">Custom</div><div class=\"item\"><img src=\"/img/1.png\" alt=\"One\"/><div class=\"carousel-caption\">Caption</div></div></div>", writer.ToString());
         }
 
         [Fact]
